In the editable account grid, the equity changes layout is written out in full for ITR and again for DFP. Among the ITR statements, the balance sheet and income statement repeat one layout, and three accumulated-only statements repeat another. A header or column correction has to be made in every copy, and a missed copy makes the same statement look different by document type. Each of these layouts should be defined in one place. The grid must show exactly the same columns, headers and order as today. The ITR layouts that hide quarter columns by date are a separate matter.

The part of ConfiguraGrid I am concerned with decides, per statement type, which value columns appear and what header each one gets. It does so by adding a key to _visibilidadeColunas with true and the same key to _nomearColunas with a translated text. The decisions themselves are reasonable. The trouble is that the same decision is spelled out more than once, in branches that have to agree.

The heaviest case is DemonstracaoMutacoesPatrimonioLiquido. The ITR side has a three-way choice: individual information for a Comercial company gives seven columns, individual information for any other company type gives six, and any other information type gives eight. The DFP side holds the same three-way choice with the same keys and literals, and its own comment says that it repeats the ITR layout exactly. That agreement rests only on someone remembering to change both.

The ITR side has two lighter cases. The income statement branch adds ValorColuna2 from atualT and ValorColuna3 from exAnteriorT with the literals TRIMESTRE_ATUAL_COL and EXERCICIO_ANTERIOR_COL, and its comment says it is kept identical to the balance sheet branch. DemonstracaoLucrosPrejuizosAcumulados and DemonstracaoValorAdicionado each add ValorColuna4 from atualE and ValorColuna6 from exAnteriorA, which is the layout that the direct cash flow comment already describes as common to all three.

I treat the two kinds of repetition differently. Where the repeated branches sit in the same if chain and use the same local period slots, the simplest thing is one branch with a wider condition. The DFP side already does this for BalancoPatrimonial and DemonstracaoResultados, joining two comparisons with ||, so I follow that form. A method for those cases would need the slots passed in and would save nothing over a joined condition.

The equity layout is different because its two copies sit on opposite sides of the document type test. I could lift that statement out in front of the test, but then I would have to restate that only ITR and DFP get it, since a document of another type must not start receiving equity columns. A private method called from both existing branches keeps the outer decisions where they are and moves only the shared content. It reads _infoFinaDFinOld itself and needs no period, because these headers carry no dates.

Inside that method I want the six columns common to the non-Comercial individual case and the non-individual case written once as well. Today those six pairs appear in both halves of each copy, so four times altogether. The eight-column layout is those six followed by PART_NAO_CONT_COL in ValorColuna7 and PATRIMONIO_LIQ_CONS_COL in ValorColuna8. So the Comercial case adds its seven and returns, the six are added for everyone else, and the last two are added only when the information is not individual.

One detail deserves care. At present the company type is read only after the information type has proved to be individual, through a chain that runs from PeriodoDemonstracaoFinanceira to CompanhiaAberta with no null checks. If I read it up front, a consolidated statement whose company is not loaded would begin to throw. I therefore put the information type test first in an && condition, so the chain is still followed only for individual information.

A small helper for columns with a fixed header makes the layout readable, one line per column, and puts the two Add calls together. That pairing matters beyond style: the comment on the dictionaries explains that a key placed only in _visibilidadeColunas makes a later Add throw for a duplicate key. CodigoConta and Descricao have fixed headers too, so they go through the same helper. I leave the dated headers with their Replace calls, since they need a period and sit under null checks that belong to the branch.

Take a DFP equity statement with non-individual information. Under the present lines the DFP copy adds ValorColuna1 to ValorColuna8, starting with CAPITAL_SOCIAL_INT_COL and ending with PATRIMONIO_LIQ_CONS_COL. Under the new lines the information test is false, so the Comercial branch is skipped, the six shared columns are added from CAPITAL_SOCIAL_INT_COL to PATRIMONIO_LIQ_COL, and then the two extra ones follow. The keys, texts and insertion order are the same. For an individual, non-Comercial company both versions stop at ValorColuna6.

Take also an ITR value added statement where atualE runs from 01/01/2023 to 30/06/2023 and exAnteriorA is null. Today its own branch adds only ValorColuna4, with the ACUMULADO_ATUAL_EX_PERI_COL text filled with those two dates. With the joined condition, the third comparison matches, the body shared with the direct cash flow runs, and it again adds only ValorColuna4 with the same text. The null check on exAnteriorA still keeps ValorColuna6 out.

Moving value added ahead of the equity test in the chain could matter only if two statement types shared one numeric value. The enum members are probably distinct, as the chain would make little sense otherwise, but that is worth a glance. The comparisons themselves stay as they are, text against the decimal form of the enum value.

Nothing changes for callers. GridViewEditavelNovo calls ConfiguraGrid with no arguments, and its signature stays put; the two helpers are private. Since the class is partial, their names have to be free in its other parts and in the base class, which the compiler settles for the partial files. I give them specific names to make a clash unlikely.

Several comments need to move with the code. The direct cash flow comment points at branches further down that no longer exist separately, the balance sheet comment has to cover the income statement, and the DFP note about repeating the ITR layout becomes wrong. The description at the top of the file also speaks only of columns that come from period slots, so I have it mention the equity layout, which takes none.

A test should pin the pairs of column key and header literal, in order, for each case: equity changes for ITR and for DFP in all three company and information combinations, the two ITR end-date statements, and the three accumulated-only ones with each slot present and absent. The most valuable checks are that ITR and DFP give equal equity layouts, and that non-individual information works when the company chain is not loaded.

@@ -5,7 +5,8 @@
  * _infoFinaDFinOld, and the periods listed for _numeroSequencialDocumento. Periods are sorted into
  * local slots by NumeroIdentificacaoPeriodo, and each filled slot adds a column key to two
  * dictionaries: one of visibility and one of translated header text with date placeholders filled
- * in. Remaining columns are marked hidden and both dictionaries go to NomearColunas and
+ * in. The equity changes layout takes no period slot and is the same for ITR and DFP. Remaining
+ * columns are marked hidden and both dictionaries go to NomearColunas and
  * AjustarVisibilidadeColunas. Last, visible value columns and the code and description columns get
  * a fixed layout.
  */
@@ -51,11 +52,9 @@
 
 			// Code and description are entered before any branch, so whenever the dictionaries are
 			// applied these two stay named and visible even if no statement branch below matches.
-			_visibilidadeColunas.Add("CodigoConta", true);
-			_nomearColunas.Add("CodigoConta", LiteralTraduzida("CODIGO_CONTA_COL").DescricaoLiteral);
+			AdicionarColunaFixa(_visibilidadeColunas, _nomearColunas, "CodigoConta", "CODIGO_CONTA_COL");
 			
-			_visibilidadeColunas.Add("Descricao", true);
-			_nomearColunas.Add("Descricao", LiteralTraduzida("DESCRICAO_CONTA_COL").DescricaoLiteral);
+			AdicionarColunaFixa(_visibilidadeColunas, _nomearColunas, "Descricao", "DESCRICAO_CONTA_COL");
 
 			// Nomear e definir a visibilidade das colunas apartir dos campos das estruturas
 			if (_infoFinaDFinOld.Count > 0)
@@ -137,33 +136,15 @@
 					// whole grid. CodigoTipoDemonstracaoFinanceira is compared as text, by exact
 					// string equality, with the enum's integer value written in decimal. If no
 					// branch matches, only CodigoConta and Descricao stay visible.
-					if (_infoFinaDFinOld[0].PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == Convert.ToInt32(TipoDemonstracaoFinanceira.BalancoPatrimonial).ToString())
-					{
-						#region BalancoPatrimonial
-
-						// Balance sheet layout: ValorColuna2 from atualT and ValorColuna3 from
+					if (_infoFinaDFinOld[0].PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == Convert.ToInt32(TipoDemonstracaoFinanceira.BalancoPatrimonial).ToString()
+					 || _infoFinaDFinOld[0].PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == Convert.ToInt32(TipoDemonstracaoFinanceira.DemonstracaoResultados).ToString())
+					{
+						#region BalancoPatrimonial e DemonstracaoResultados
+
+						// The balance sheet and the income statement share this layout:
+						// ValorColuna2 from atualT and ValorColuna3 from
 						// exAnteriorT, each header taking only the period's end date in place of
 						// %1%. A null slot leaves its column hidden by the loop at the end.
-						if (atualT != null)
-						{
-							_visibilidadeColunas.Add("ValorColuna2", true);
-							_nomearColunas.Add("ValorColuna2", LiteralTraduzida("TRIMESTRE_ATUAL_COL").DescricaoLiteral.Replace("%1%", Funcoes.FormatarDataDDMMAAAA(atualT.DataFimPeriodo)));
-						}
-
-						if (exAnteriorT != null)
-						{
-							_visibilidadeColunas.Add("ValorColuna3", true);
-							_nomearColunas.Add("ValorColuna3", LiteralTraduzida("EXERCICIO_ANTERIOR_COL").DescricaoLiteral.Replace("%1%", Funcoes.FormatarDataDDMMAAAA(exAnteriorT.DataFimPeriodo)));
-						}
-
-						#endregion
-					}
-					else if (_infoFinaDFinOld[0].PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == Convert.ToInt32(TipoDemonstracaoFinanceira.DemonstracaoResultados).ToString())
-					{
-						#region DemonstracaoResultados
-
-						// Same two columns, slots and literals as the balance sheet branch; the
-						// two are kept identical.
 						if (atualT != null)
 						{
 							_visibilidadeColunas.Add("ValorColuna2", true);
@@ -311,13 +292,15 @@
 						}
 						#endregion
 					}
-					else if (_infoFinaDFinOld[0].PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == Convert.ToInt32(TipoDemonstracaoFinanceira.DemonstracaoFluxosCaixaMetodoDireto).ToString())
-					{
-						#region DemonstracaoFluxosCaixaMetodoDireto
-
-						// Direct cash flow, like the accumulated profit and value added branches
-						// further down, shows only the accumulated columns 4 and 6; quarter
-						// columns 2, 3 and 5 are hidden by the loop at the end.
+					else if (_infoFinaDFinOld[0].PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == Convert.ToInt32(TipoDemonstracaoFinanceira.DemonstracaoFluxosCaixaMetodoDireto).ToString()
+						  || _infoFinaDFinOld[0].PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == Convert.ToInt32(TipoDemonstracaoFinanceira.DemonstracaoLucrosPrejuizosAcumulados).ToString()
+						  || _infoFinaDFinOld[0].PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == Convert.ToInt32(TipoDemonstracaoFinanceira.DemonstracaoValorAdicionado).ToString())
+					{
+						#region DemonstracaoFluxosCaixaMetodoDireto, DemonstracaoLucrosPrejuizosAcumulados e DemonstracaoValorAdicionado
+
+						// Direct cash flow, accumulated profit and value added all show only the
+						// accumulated columns 4 and 6; quarter columns 2, 3 and 5 are hidden by
+						// the loop at the end.
 						if (atualE != null)
 						{
 							_visibilidadeColunas.Add("ValorColuna4", true);
@@ -331,108 +314,13 @@
 						}
 						#endregion
 					}
-					else if (_infoFinaDFinOld[0].PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == Convert.ToInt32(TipoDemonstracaoFinanceira.DemonstracaoLucrosPrejuizosAcumulados).ToString())
-					{
-						#region DemonstracaoLucrosPrejuizosAcumulados
-
-						if (atualE != null)
-						{
-							_visibilidadeColunas.Add("ValorColuna4", true);
-							_nomearColunas.Add("ValorColuna4", LiteralTraduzida("ACUMULADO_ATUAL_EX_PERI_COL").DescricaoLiteral.Replace("%1%", Funcoes.FormatarDataDDMMAAAA(atualE.DataInicioPeriodo)).Replace("%2%", Funcoes.FormatarDataDDMMAAAA(atualE.DataFimPeriodo)));
-						}
-
-						if (exAnteriorA != null)
-						{
-							_visibilidadeColunas.Add("ValorColuna6", true);
-							_nomearColunas.Add("ValorColuna6", LiteralTraduzida("ACUMULADO_EX_ANT_PERI_COL").DescricaoLiteral.Replace("%1%", Funcoes.FormatarDataDDMMAAAA(exAnteriorA.DataInicioPeriodo)).Replace("%2%", Funcoes.FormatarDataDDMMAAAA(exAnteriorA.DataFimPeriodo)));
-						}
-						#endregion
-					}
 					else if (_infoFinaDFinOld[0].PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == Convert.ToInt32(TipoDemonstracaoFinanceira.DemonstracaoMutacoesPatrimonioLiquido).ToString())
 					{
 						#region DemonstracaoMutacoesPatrimonioLiquido
 
 						// The equity changes layout ignores the period slots entirely: its columns
-						// are fixed components with untimed headers.
-						// CodigoTipoInformacaoFinanceira goes through Convert.ToInt32 before the
-						// comparison.
-						if (Convert.ToInt32(_infoFinaDFinOld[0].PlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira) == Convert.ToInt32(TipoInformacaoFinanceira.Individual))
-						{
-							// For individual information the company type picks the set: Comercial
-							// gets seven columns, any other type six. The chain from the first row
-							// up to CompanhiaAberta has no null checks, so every link in it must
-							// be loaded.
-							if (_infoFinaDFinOld[0].PeriodoDemonstracaoFinanceira.FormularioDemonstracaoFinanceira.Documento.CompanhiaAberta.TipoEmpresa == Convert.ToInt32(TipoEmpresa.Comercial))
-							{
-								_visibilidadeColunas.Add("ValorColuna1", true);
-								_nomearColunas.Add("ValorColuna1", LiteralTraduzida("CAPITAL_SOCIAL_COL").DescricaoLiteral);
-								_visibilidadeColunas.Add("ValorColuna2", true);
-								_nomearColunas.Add("ValorColuna2", LiteralTraduzida("RESERVAS_CAPITAL_COL").DescricaoLiteral);
-								_visibilidadeColunas.Add("ValorColuna3", true);
-								_nomearColunas.Add("ValorColuna3", LiteralTraduzida("RESERVAS_REAVALIACAO_COL").DescricaoLiteral);
-								_visibilidadeColunas.Add("ValorColuna4", true);
-								_nomearColunas.Add("ValorColuna4", LiteralTraduzida("RESERVA_LUCRO_COL").DescricaoLiteral);
-								_visibilidadeColunas.Add("ValorColuna5", true);
-								_nomearColunas.Add("ValorColuna5", LiteralTraduzida("LUCROS_PREJUIZOS_ACUMULADOS_COL").DescricaoLiteral);
-								_visibilidadeColunas.Add("ValorColuna6", true);
-								_nomearColunas.Add("ValorColuna6", LiteralTraduzida("AJUSTE_AVALIACAO_PATRIMONIAL_COL").DescricaoLiteral);
-								_visibilidadeColunas.Add("ValorColuna7", true);
-								_nomearColunas.Add("ValorColuna7", LiteralTraduzida("TOTAL_PATRIMONIO_LIQ_COL").DescricaoLiteral);
-							}
-							else
-							{
-								_visibilidadeColunas.Add("ValorColuna1", true);
-								_nomearColunas.Add("ValorColuna1", LiteralTraduzida("CAPITAL_SOCIAL_INT_COL").DescricaoLiteral);
-								_visibilidadeColunas.Add("ValorColuna2", true);
-								_nomearColunas.Add("ValorColuna2", LiteralTraduzida("RES_CAP_OPC_COL").DescricaoLiteral);
-								_visibilidadeColunas.Add("ValorColuna3", true);
-								_nomearColunas.Add("ValorColuna3", LiteralTraduzida("RESERVAS_LUC_COL").DescricaoLiteral);
-								_visibilidadeColunas.Add("ValorColuna4", true);
-								_nomearColunas.Add("ValorColuna4", LiteralTraduzida("LUC_PREJ_ACM_COL").DescricaoLiteral);
-								_visibilidadeColunas.Add("ValorColuna5", true);
-								_nomearColunas.Add("ValorColuna5", LiteralTraduzida("OUT_RES_ABRANG_COL").DescricaoLiteral);
-								_visibilidadeColunas.Add("ValorColuna6", true);
-								_nomearColunas.Add("ValorColuna6", LiteralTraduzida("PATRIMONIO_LIQ_COL").DescricaoLiteral);
-							}
-						}
-						else
-						{
-							// Any non-individual information type gets the same six columns as the
-							// non-Comercial set plus ValorColuna7 and ValorColuna8.
-							_visibilidadeColunas.Add("ValorColuna1", true);
-							_nomearColunas.Add("ValorColuna1", LiteralTraduzida("CAPITAL_SOCIAL_INT_COL").DescricaoLiteral);
-							_visibilidadeColunas.Add("ValorColuna2", true);
-							_nomearColunas.Add("ValorColuna2", LiteralTraduzida("RES_CAP_OPC_COL").DescricaoLiteral);
-							_visibilidadeColunas.Add("ValorColuna3", true);
-							_nomearColunas.Add("ValorColuna3", LiteralTraduzida("RESERVAS_LUC_COL").DescricaoLiteral);
-							_visibilidadeColunas.Add("ValorColuna4", true);
-							_nomearColunas.Add("ValorColuna4", LiteralTraduzida("LUC_PREJ_ACM_COL").DescricaoLiteral);
-							_visibilidadeColunas.Add("ValorColuna5", true);
-							_nomearColunas.Add("ValorColuna5", LiteralTraduzida("OUT_RES_ABRANG_COL").DescricaoLiteral);
-							_visibilidadeColunas.Add("ValorColuna6", true);
-							_nomearColunas.Add("ValorColuna6", LiteralTraduzida("PATRIMONIO_LIQ_COL").DescricaoLiteral);
-							_visibilidadeColunas.Add("ValorColuna7", true);
-							_nomearColunas.Add("ValorColuna7", LiteralTraduzida("PART_NAO_CONT_COL").DescricaoLiteral);
-							_visibilidadeColunas.Add("ValorColuna8", true);
-							_nomearColunas.Add("ValorColuna8", LiteralTraduzida("PATRIMONIO_LIQ_CONS_COL").DescricaoLiteral);
-						}
-						#endregion
-					}
-					else if (_infoFinaDFinOld[0].PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == Convert.ToInt32(TipoDemonstracaoFinanceira.DemonstracaoValorAdicionado).ToString())
-					{
-						#region DemonstracaoValorAdicionado
-
-						if (atualE != null)
-						{
-							_visibilidadeColunas.Add("ValorColuna4", true);
-							_nomearColunas.Add("ValorColuna4", LiteralTraduzida("ACUMULADO_ATUAL_EX_PERI_COL").DescricaoLiteral.Replace("%1%", Funcoes.FormatarDataDDMMAAAA(atualE.DataInicioPeriodo)).Replace("%2%", Funcoes.FormatarDataDDMMAAAA(atualE.DataFimPeriodo)));
-						}
-
-						if (exAnteriorA != null)
-						{
-							_visibilidadeColunas.Add("ValorColuna6", true);
-							_nomearColunas.Add("ValorColuna6", LiteralTraduzida("ACUMULADO_EX_ANT_PERI_COL").DescricaoLiteral.Replace("%1%", Funcoes.FormatarDataDDMMAAAA(exAnteriorA.DataInicioPeriodo)).Replace("%2%", Funcoes.FormatarDataDDMMAAAA(exAnteriorA.DataFimPeriodo)));
-						}
+						// are fixed components with untimed headers, the same ones DFP uses.
+						AdicionarColunasMutacoesPatrimonio(_visibilidadeColunas, _nomearColunas);
 
 						#endregion
 					}
@@ -441,64 +329,10 @@
 				{
 					#region DFP
 
-					// DFP repeats the ITR equity changes layout exactly, with the same literals
-					// and column counts in all three cases.
+					// DFP and ITR share one equity changes layout.
 					if (_infoFinaDFinOld[0].PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == Convert.ToInt32(TipoDemonstracaoFinanceira.DemonstracaoMutacoesPatrimonioLiquido).ToString())
 					{
-						if (Convert.ToInt32(_infoFinaDFinOld[0].PlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira) == Convert.ToInt32(TipoInformacaoFinanceira.Individual))
-						{
-							if (_infoFinaDFinOld[0].PeriodoDemonstracaoFinanceira.FormularioDemonstracaoFinanceira.Documento.CompanhiaAberta.TipoEmpresa == Convert.ToInt32(TipoEmpresa.Comercial))
-							{
-								_visibilidadeColunas.Add("ValorColuna1", true);
-								_nomearColunas.Add("ValorColuna1", LiteralTraduzida("CAPITAL_SOCIAL_COL").DescricaoLiteral);
-								_visibilidadeColunas.Add("ValorColuna2", true);
-								_nomearColunas.Add("ValorColuna2", LiteralTraduzida("RESERVAS_CAPITAL_COL").DescricaoLiteral);
-								_visibilidadeColunas.Add("ValorColuna3", true);
-								_nomearColunas.Add("ValorColuna3", LiteralTraduzida("RESERVAS_REAVALIACAO_COL").DescricaoLiteral);
-								_visibilidadeColunas.Add("ValorColuna4", true);
-								_nomearColunas.Add("ValorColuna4", LiteralTraduzida("RESERVA_LUCRO_COL").DescricaoLiteral);
-								_visibilidadeColunas.Add("ValorColuna5", true);
-								_nomearColunas.Add("ValorColuna5", LiteralTraduzida("LUCROS_PREJUIZOS_ACUMULADOS_COL").DescricaoLiteral);
-								_visibilidadeColunas.Add("ValorColuna6", true);
-								_nomearColunas.Add("ValorColuna6", LiteralTraduzida("AJUSTE_AVALIACAO_PATRIMONIAL_COL").DescricaoLiteral);
-								_visibilidadeColunas.Add("ValorColuna7", true);
-								_nomearColunas.Add("ValorColuna7", LiteralTraduzida("TOTAL_PATRIMONIO_LIQ_COL").DescricaoLiteral);
-							}
-							else
-							{
-								_visibilidadeColunas.Add("ValorColuna1", true);
-								_nomearColunas.Add("ValorColuna1", LiteralTraduzida("CAPITAL_SOCIAL_INT_COL").DescricaoLiteral);
-								_visibilidadeColunas.Add("ValorColuna2", true);
-								_nomearColunas.Add("ValorColuna2", LiteralTraduzida("RES_CAP_OPC_COL").DescricaoLiteral);
-								_visibilidadeColunas.Add("ValorColuna3", true);
-								_nomearColunas.Add("ValorColuna3", LiteralTraduzida("RESERVAS_LUC_COL").DescricaoLiteral);
-								_visibilidadeColunas.Add("ValorColuna4", true);
-								_nomearColunas.Add("ValorColuna4", LiteralTraduzida("LUC_PREJ_ACM_COL").DescricaoLiteral);
-								_visibilidadeColunas.Add("ValorColuna5", true);
-								_nomearColunas.Add("ValorColuna5", LiteralTraduzida("OUT_RES_ABRANG_COL").DescricaoLiteral);
-								_visibilidadeColunas.Add("ValorColuna6", true);
-								_nomearColunas.Add("ValorColuna6", LiteralTraduzida("PATRIMONIO_LIQ_COL").DescricaoLiteral);
-							}
-						}
-						else
-						{
-							_visibilidadeColunas.Add("ValorColuna1", true);
-							_nomearColunas.Add("ValorColuna1", LiteralTraduzida("CAPITAL_SOCIAL_INT_COL").DescricaoLiteral);
-							_visibilidadeColunas.Add("ValorColuna2", true);
-							_nomearColunas.Add("ValorColuna2", LiteralTraduzida("RES_CAP_OPC_COL").DescricaoLiteral);
-							_visibilidadeColunas.Add("ValorColuna3", true);
-							_nomearColunas.Add("ValorColuna3", LiteralTraduzida("RESERVAS_LUC_COL").DescricaoLiteral);
-							_visibilidadeColunas.Add("ValorColuna4", true);
-							_nomearColunas.Add("ValorColuna4", LiteralTraduzida("LUC_PREJ_ACM_COL").DescricaoLiteral);
-							_visibilidadeColunas.Add("ValorColuna5", true);
-							_nomearColunas.Add("ValorColuna5", LiteralTraduzida("OUT_RES_ABRANG_COL").DescricaoLiteral);
-							_visibilidadeColunas.Add("ValorColuna6", true);
-							_nomearColunas.Add("ValorColuna6", LiteralTraduzida("PATRIMONIO_LIQ_COL").DescricaoLiteral);
-							_visibilidadeColunas.Add("ValorColuna7", true);
-							_nomearColunas.Add("ValorColuna7", LiteralTraduzida("PART_NAO_CONT_COL").DescricaoLiteral);
-							_visibilidadeColunas.Add("ValorColuna8", true);
-							_nomearColunas.Add("ValorColuna8", LiteralTraduzida("PATRIMONIO_LIQ_CONS_COL").DescricaoLiteral);
-						}
+						AdicionarColunasMutacoesPatrimonio(_visibilidadeColunas, _nomearColunas);
 					}
 					else if (_infoFinaDFinOld[0].PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == Convert.ToInt32(TipoDemonstracaoFinanceira.BalancoPatrimonial).ToString()
 						  || _infoFinaDFinOld[0].PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == Convert.ToInt32(TipoDemonstracaoFinanceira.DemonstracaoResultados).ToString())
@@ -620,6 +454,57 @@
 			// descriptions. It is set last, after all column widths are fixed.
 			dgvEditavel.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 		}
+
+		/// <summary>
+		/// Adds a column whose header is a translated literal without dates. The key goes into both
+		/// dictionaries, which keeps them in lockstep as ConfiguraGrid requires.
+		/// </summary>
+		private void AdicionarColunaFixa(Dictionary<string, bool> visibilidadeColunas, Dictionary<string, string> nomearColunas, string nomeColuna, string chaveLiteral)
+		{
+			visibilidadeColunas.Add(nomeColuna, true);
+			nomearColunas.Add(nomeColuna, LiteralTraduzida(chaveLiteral).DescricaoLiteral);
+		}
+
+		/// <summary>
+		/// Adds the columns of DemonstracaoMutacoesPatrimonioLiquido, for ITR and DFP alike. The
+		/// first row of _infoFinaDFinOld decides the set: seven columns for individual information
+		/// of a Comercial company, six for individual information of any other company type and
+		/// eight for any other information type.
+		/// </summary>
+		private void AdicionarColunasMutacoesPatrimonio(Dictionary<string, bool> visibilidadeColunas, Dictionary<string, string> nomearColunas)
+		{
+			bool individual = Convert.ToInt32(_infoFinaDFinOld[0].PlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira) == Convert.ToInt32(TipoInformacaoFinanceira.Individual);
+
+			// The chain up to CompanhiaAberta has no null checks, so every link in it must be
+			// loaded. The individual test comes first so that the chain is read only when the
+			// company type matters.
+			if (individual
+			 && _infoFinaDFinOld[0].PeriodoDemonstracaoFinanceira.FormularioDemonstracaoFinanceira.Documento.CompanhiaAberta.TipoEmpresa == Convert.ToInt32(TipoEmpresa.Comercial))
+			{
+				AdicionarColunaFixa(visibilidadeColunas, nomearColunas, "ValorColuna1", "CAPITAL_SOCIAL_COL");
+				AdicionarColunaFixa(visibilidadeColunas, nomearColunas, "ValorColuna2", "RESERVAS_CAPITAL_COL");
+				AdicionarColunaFixa(visibilidadeColunas, nomearColunas, "ValorColuna3", "RESERVAS_REAVALIACAO_COL");
+				AdicionarColunaFixa(visibilidadeColunas, nomearColunas, "ValorColuna4", "RESERVA_LUCRO_COL");
+				AdicionarColunaFixa(visibilidadeColunas, nomearColunas, "ValorColuna5", "LUCROS_PREJUIZOS_ACUMULADOS_COL");
+				AdicionarColunaFixa(visibilidadeColunas, nomearColunas, "ValorColuna6", "AJUSTE_AVALIACAO_PATRIMONIAL_COL");
+				AdicionarColunaFixa(visibilidadeColunas, nomearColunas, "ValorColuna7", "TOTAL_PATRIMONIO_LIQ_COL");
+				return;
+			}
+
+			AdicionarColunaFixa(visibilidadeColunas, nomearColunas, "ValorColuna1", "CAPITAL_SOCIAL_INT_COL");
+			AdicionarColunaFixa(visibilidadeColunas, nomearColunas, "ValorColuna2", "RES_CAP_OPC_COL");
+			AdicionarColunaFixa(visibilidadeColunas, nomearColunas, "ValorColuna3", "RESERVAS_LUC_COL");
+			AdicionarColunaFixa(visibilidadeColunas, nomearColunas, "ValorColuna4", "LUC_PREJ_ACM_COL");
+			AdicionarColunaFixa(visibilidadeColunas, nomearColunas, "ValorColuna5", "OUT_RES_ABRANG_COL");
+			AdicionarColunaFixa(visibilidadeColunas, nomearColunas, "ValorColuna6", "PATRIMONIO_LIQ_COL");
+
+			// Non-individual information adds two more columns to the six above.
+			if (!individual)
+			{
+				AdicionarColunaFixa(visibilidadeColunas, nomearColunas, "ValorColuna7", "PART_NAO_CONT_COL");
+				AdicionarColunaFixa(visibilidadeColunas, nomearColunas, "ValorColuna8", "PATRIMONIO_LIQ_CONS_COL");
+			}
+		}
 		#endregion
 	}
 }
